When repricing a product, the vendor has to type both the selling price and the discount, and they must add up exactly to the MRP. Leaving either box empty sends the vendor to the error page. If only one of the two amounts is given, the page should work out the other from the MRP, show it in its box and save it. A worked-out amount below zero should be rejected as invalid input.

Today Submit converts all four text boxes with Convert.ToDecimal and Convert.ToInt32 before doing anything else. It then accepts the update only when selling + discount == mrp. An empty TextBox gives an empty string, not null, so Convert.ToDecimal throws a FormatException. The catch logs it and redirects to Error.aspx?code=XX13. So a vendor who clears the discount box and types only a new selling price does not get a prompt. The whole edit ends on the error page, even though the missing number follows from the other two.

The approach is to look at the two editable boxes before parsing. If exactly one of them is blank, the engineer computes it as mrp minus the other, parsed as today. The result is written back into that TextBox. Writing it back matters because the save call, ManageProductbll.UpdateVendorProduct, takes txtSelling_price.Text and txtdiscount.Text as strings, not the parsed decimals. Once the box holds the computed text, that call passes the right value without any change to it. I considered keeping the computed values in local strings and changing the arguments, but filling the box is simpler and keeps the call as it is. The comment above the call says the "original text" is sent; that is no longer quite true, so I reword it. The balance check stays. For a filled-in value it always holds by construction. For two typed values it works exactly as before.

One new failure case has to be handled. A discount larger than the MRP would produce a negative selling price that still satisfies the sum. So when a value is worked out, a flag records whether it is at least zero. The if requires that flag as well as the balance, and a negative result falls through to the existing "Please Provide a valid input" alert. I keep this guard to the filled-in case only. Two typed values keep exactly today's acceptance rule, so nothing the page accepts now starts being rejected. If both boxes are blank, neither branch runs. Convert.ToDecimal then throws as it does now, which keeps the present error-page behaviour. Non-numeric text in the one filled box also still throws inside Convert and reaches the catch.

Take MRP 100, discount 10 and selling price blank. Now this redirects to the error page. With the change, the selling box becomes 90, 90 + 10 == 100, and the update is saved with "90" and "10". MRP 100, discount 120 and selling blank now also ends on the error page. With the change, the selling box shows -20 and the alert appears instead. MRP 100, discount 10, selling 85 behaves as before: the alert.

Tests should pin down each blank-box direction, checking the saved strings. They should also cover the negative result giving the alert, and both boxes blank still reaching the error page. ToString uses the current culture, the same as Convert.ToDecimal, so the round trip is consistent. The tests should still check it under a comma-decimal culture.

@@ -99,20 +99,38 @@
             try
             {
                 decimal mrp = Convert.ToDecimal(txtMRP.Text);
+                int productId = Convert.ToInt32(txtProductid.Text);
+                bool validInput = true;
+
+                // When only one of selling price and discount is blank, it is worked out from the
+                // MRP and the other amount and written into its box, so the vendor sees the value
+                // that is saved. A worked-out amount below zero is rejected.
+                if (txtSelling_price.Text.Trim().Length == 0 && txtdiscount.Text.Trim().Length > 0)
+                {
+                    decimal filled = mrp - Convert.ToDecimal(txtdiscount.Text);
+                    txtSelling_price.Text = filled.ToString();
+                    validInput = filled >= 0;
+                }
+                else if (txtdiscount.Text.Trim().Length == 0 && txtSelling_price.Text.Trim().Length > 0)
+                {
+                    decimal filled = mrp - Convert.ToDecimal(txtSelling_price.Text);
+                    txtdiscount.Text = filled.ToString();
+                    validInput = filled >= 0;
+                }
+
                 decimal discount = Convert.ToDecimal(txtdiscount.Text);
                 decimal selling = Convert.ToDecimal(txtSelling_price.Text);
-                int productId = Convert.ToInt32(txtProductid.Text);
 
                 // The three amounts must balance exactly, e.g. MRP 100 with discount 10 and
-                // selling price 90 passes, but selling price 85 is rejected. Non-numeric text
-                // throws in Convert and goes to the catch.
-                if (selling + discount == mrp)
+                // selling price 90 passes, but selling price 85 is rejected. Non-numeric text,
+                // or both boxes blank, throws in Convert and goes to the catch.
+                if (validInput && selling + discount == mrp)
                 {
                     ProcStatus objProc = new ProcStatus();
                     VendorProfile vendor = (VendorProfile)(Session["vendor"]);
 
-                    // The original text of the selling price and discount boxes is sent, not the
-                    // parsed decimals.
+                    // The text of the selling price and discount boxes is sent, not the parsed
+                    // decimals; a box left blank holds its worked-out value by now.
                     objProc = ManageProductbll.UpdateVendorProduct(vendor.Vendorid, productId, txtSelling_price.Text, txtdiscount.Text, txtcomment.Text, conn);
 
                     if (objProc.status != 0)
